Assigning a Madhieu longer than 2 characters, or a T_dhieu longer than 150, silently shortens the value. The caller gets no sign that characters were lost, and a three-character code can quietly turn into a different, valid-looking one. Code using a Dhieu entity should be able to learn when this happens: which column was affected, what was submitted and what is kept of it. That must also hold when the shortened value matches the one already stored. Values that fit should cause no notice, and the shortening itself should stay as it is.

Both setters guard the width of their column in the same manner. Madhieu tests whether the value is longer than 2 characters and, if so, replaces it with its first 2; T_dhieu does the same at 150. The local variable is overwritten in place, so from that statement on the submitted text no longer exists anywhere in the entity. Nothing in that branch tells anyone that it ran.

For the name this costs the tail of a text, which is annoying but usually recognisable. For the code it is worse. Madhieu is only two characters wide, so cutting one character can give a value that looks perfectly proper and may belong to another row. Someone who types "012" and finds "01" kept has no way to tell a typing slip from a deliberate choice.

The case that hides best is the one where the cut value equals the stored one. Say Madhieu holds "01" and a caller assigns "012". Under the present lines the value becomes "01" and is then compared with entityData.Madhieu, which matches. The assignment looks just like writing the same code again, although the caller asked for something else. Any notice I introduce has to come before that second comparison, or it misses this case entirely.

A check made afterwards cannot recover the information. Once the setter has cut the value, anything that measures the property sees a string that fits. The only place that still holds both the long text and the short one is the branch itself, so that is where the signal has to start. I keep the submitted string in a local, cut it as now, and pass both on.

Throwing on an over-long value is the obvious alternative, and I reject it. Callers today may pass long names and rely on getting the first 150 characters, and CreateDhieu even says in its comment that a long name is trimmed. An exception would break code that works. An opt-in event leaves those callers with the same stored values, while a caller who does want strictness can throw from a handler.

Reusing the existing DhieuEventArgs is tempting, since the class already has a handler type for ColumnChanging and ColumnChanged. Its comment says it is built from the column being written, and the column alone does not answer the question here. A listener needs the submitted text to show it to the user or write it to a report. I therefore give the new event its own small argument class with the column, the submitted value and the truncated value, all read-only, plus a matching delegate in the style of the existing one.

I call the event ColumnTruncated so that it sits naturally beside ColumnChanging and ColumnChanged. It uses the same explicit add and remove accessors over a private delegate field, and that field is marked NonSerialized as the neighbouring one is. That matters because the entity should not drag its listeners along when it is serialized.

On timing, I raise the event straight after the cut and before anything is stored. A handler that throws then leaves the entity with its previous value, which is what a caller refusing the input would expect. It also means that a handler reading the property sees the old value, and the argument object is the place to look for the new one. I state this in the event's summary, since it is the detail a subscriber is most likely to get wrong.

One consequence deserves care. If a handler assigns the same property itself, the outer setter is still running with its own truncated value and goes on to use that afterwards. So a handler cannot substitute a better code from inside the notice. I consider that acceptable: the event informs, and a correction belongs after the assignment returns. Making the argument writable would turn this into a conversion hook, which goes beyond what is needed.

Construction is the awkward spot. CreateDhieu makes the object with new Dhieu() and then assigns both properties before the caller holds a reference, so an outside subscriber is always too late. For that reason I make the raising method protected and virtual. Dhieu derives from DhieuBase, so it can override that method and see every cut, including those made inside the factory. A handler that the Dhieu constructor attaches itself also works there, and the comment in CreateDhieu now says both.

Making that method protected departs from the public OnColumnChanging next to it. I do so on purpose: nobody outside the class has grounds to announce a truncation that did not take place, and a narrower method can be widened later without hurting anyone. Inside, it follows the same pattern as its neighbour, checking the delegate for null and then invoking it with a fresh argument object. When nobody listens and nothing overrides it, the extra cost is one call on a path that only over-long values reach.

With the new lines, assigning "012" to Madhieu while "01" is stored raises the event with DhieuColumn.Madhieu, "012" and "01", and the property still reads "01". Assigning a T_dhieu of 151 characters raises it with the whole text and its first 150. A name of exactly 150 characters does not enter the branch because the comparison is strictly greater than, so it stays silent. A null T_dhieu fails the null test in the same condition and is silent too.

Tests should pin those boundaries: 2 and 3 characters for the code, 150 and 151 for the name, and null for the name. They should check the three argument values, and that a cut matching the stored code still raises the event exactly once. One test should throw from a handler and confirm that the previous value survives. Another should call CreateDhieu with a long name and confirm that the result still carries the first 150 characters.

The summary at the top of the source describes what the setters raise, so it has to mention the new event as well; otherwise it gives an incomplete account of them. Nothing else about an assignment needs to move: the limits, the cut and the comparison after it stay where they are. Existing callers compile as before, because everything I introduce is a new member or a new type, and whoever does not subscribe sees the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Defines the entity base for the dhieu table, built the same way as GddutienBase: a required
  * two-character code, Madhieu, and a name, T_dhieu, of at most 150 characters, held in a nested
- * DhieuData object. Setters check and trim each value, raise ColumnChanging and ColumnChanged
- * around the store, and move an Unchanged entity to Changed. The IEditableObject methods snapshot
+ * DhieuData object. Setters check and trim each value, raise ColumnTruncated when the trim cuts
+ * characters off, raise ColumnChanging and ColumnChanged around the store, and move an Unchanged
+ * entity to Changed. The IEditableObject methods snapshot
  * and restore the whole DhieuData, and while an edit is open, change notices to the owning TList
  * are held back.
  */
@@ -29,6 +30,52 @@
 	/// </summary>
 	public delegate void DhieuEventHandler(object sender, DhieuEventArgs e);
 
+	/// <summary>
+	/// Handler signature for ColumnTruncated.
+	/// </summary>
+	public delegate void DhieuTruncatedEventHandler(object sender, DhieuTruncatedEventArgs e);
+
+	/// <summary>
+	/// Describes a value that was too long for its column, before and after it was cut.
+	/// </summary>
+	public class DhieuTruncatedEventArgs : EventArgs
+	{
+		private readonly DhieuColumn column;
+		private readonly System.String submittedValue;
+		private readonly System.String truncatedValue;
+
+		public DhieuTruncatedEventArgs(DhieuColumn column, System.String submittedValue, System.String truncatedValue)
+		{
+			this.column = column;
+			this.submittedValue = submittedValue;
+			this.truncatedValue = truncatedValue;
+		}
+
+		/// <summary>
+		/// The column whose maximum length was exceeded.
+		/// </summary>
+		public DhieuColumn Column
+		{
+			get { return this.column; }
+		}
+
+		/// <summary>
+		/// The full value as it was assigned.
+		/// </summary>
+		public System.String SubmittedValue
+		{
+			get { return this.submittedValue; }
+		}
+
+		/// <summary>
+		/// The leading part of SubmittedValue that fits the column.
+		/// </summary>
+		public System.String TruncatedValue
+		{
+			get { return this.truncatedValue; }
+		}
+	}
+
 	[Serializable, CLSCompliant(true)]
 	public class DhieuBase : EntityBase, IComparable, ICloneable, IEditableObject, IComponent, IDisposable
 	{
@@ -40,7 +87,9 @@
 		public static Dhieu CreateDhieu(System.String _madhieu, System.String _t_dhieu)
 		{
 			// Assigning through the setters means a null _madhieu throws and a long name is
-			// trimmed to 150 characters.
+			// trimmed to 150 characters. The caller cannot subscribe to ColumnTruncated in time
+			// for these values; only a handler attached by the Dhieu constructor, or an override
+			// of OnColumnTruncated, sees a cut made here.
 			Dhieu newDhieu = new Dhieu();
 			newDhieu.Madhieu = _madhieu;
 			newDhieu.T_dhieu = _t_dhieu;
@@ -106,6 +155,20 @@
 		#region Events
 
     	[NonSerialized]
+    	private DhieuTruncatedEventHandler onColumnTruncated;
+
+    	/// <summary>
+    	/// Raised when an assigned value is longer than its column and gets cut. It comes before the
+    	/// value is stored, so the property still returns the old value and a handler that throws
+    	/// leaves the entity as it was.
+    	/// </summary>
+    	public event DhieuTruncatedEventHandler ColumnTruncated
+    	{
+    		add { onColumnTruncated += value; }
+    		remove { onColumnTruncated -= value; }
+    	}
+
+    	[NonSerialized]
     	private DhieuEventHandler onColumnChanging;
 
     	public event DhieuEventHandler ColumnChanging
@@ -124,6 +187,18 @@
     	}
 
     	/// <summary>
+		/// Raises the ColumnTruncated event. An override also sees values cut during construction,
+		/// before any handler can be attached.
+		/// </summary>
+		protected virtual void OnColumnTruncated(DhieuColumn column, System.String submittedValue, System.String truncatedValue)
+		{
+			if(onColumnTruncated != null)
+			{
+				onColumnTruncated(this, new DhieuTruncatedEventArgs(column, submittedValue, truncatedValue));
+			}
+		}
+
+		/// <summary>
 		/// Raises the ColumnChanging event
 		/// </summary>
 		public void OnColumnChanging(DhieuColumn column)
@@ -170,7 +245,12 @@
 				// check if value will be truncated
 				if(value != null && value.Length > 2)
 				{
+				    System.String submittedValue = value;
 				    value = value.Substring(0, 2);
+
+				    // Raised before the comparison below, so a cut that ends up equal to the
+				    // stored code is still announced.
+				    OnColumnTruncated(DhieuColumn.Madhieu, submittedValue, value);
 				}
                 if (entityData.Madhieu == value)
 				{
@@ -221,7 +301,11 @@
 				// check if value will be truncated
 				if(value != null && value.Length > 150)
 				{
+				    System.String submittedValue = value;
 				    value = value.Substring(0, 150);
+
+				    // Announced even if the cut name equals the stored one.
+				    OnColumnTruncated(DhieuColumn.T_dhieu, submittedValue, value);
 				}
                 if (entityData.T_dhieu == value)
 				{
